Intensifying one characteristic of a collective training for a single player means reading its coefficient, multiplying it and writing it back, which records a zero coefficient when the training does not work it. Callers need a direct way to get such a personalised training, leaving the original untouched and unworked characteristics unrecorded.

Today the class offers only a plain read and a plain write of a coefficient. The read answers 0 when the characteristic has no entry, and SetCoefficientAttribut stores whatever it receives. Anyone who wants to speed up one characteristic must chain the two, and the training service does exactly that with a factor of 1.5. The arithmetic is right, but the chain loses the difference between "no entry" and "an entry worth 0".

Take a training where characteristic 6 has coefficient 2 and characteristic 10 has none. Read, multiply by 1.5 and write gives 3 for characteristic 6, as wanted. For characteristic 10 it computes 0 * 1.5 and stores 0, so the dictionary gains an entry for something the training does not work. With MultiplierCoefficientAttribut, 6 still becomes 3, while 10 fails the TryGetValue test and nothing is stored; reading it still gives 0. The stray entry matters because the data layer writes one coefficient per characteristic announced as worked, so an extra key would probably end up as a useless row if such an object were ever saved.

I could make SetCoefficientAttribut ignore zeros instead, but it is also what fills the object from stored rows, and an explicit 0 may be deliberate there. I prefer to leave it as it is and add an operation that says what it means. Since the adjustment is meant for one player, I also add a constructor that chains to the copying one and then applies the factor, so the shared training keeps its own coefficients and the caller cannot forget the copy.

A factor of 1 changes nothing, and one below 1 slows the characteristic down. A factor of 0 leaves an existing entry at 0, which I accept because the caller asked for it. Tests should pin down 2 becoming 3 on the copy while the source stays at 2, and an unworked characteristic staying absent from the copy's worked ones. Existing callers compile and behave as before; moving the service to the new constructor can come separately.

@@ -53,6 +53,16 @@
                 _coefficients[coefficient.Key] = coefficient.Value;
         }
 
+        /// <summary>
+        /// Une copie pour un joueur, dont une caractéristique progresse plus (ou moins) vite :
+        /// son coefficient est multiplié par le facteur
+        /// </summary>
+        public InformationEntrainement(InformationEntrainement information, byte type_attribut, float facteur)
+            : this(information)
+        {
+            MultiplierCoefficientAttribut(type_attribut, facteur);
+        }
+
         /// <summary>Le type lu dans une ligne de STA_entrainement (ses coefficients à ajouter)</summary>
         public InformationEntrainement(SQLiteDataReader r) : this(0, "", -1)
         {
@@ -101,6 +111,17 @@
             return _coefficients.TryGetValue(type_attribut, out coefficient) ? coefficient : 0;
         }
 
+        /// <summary>
+        /// Multiplie le coefficient d'une caractéristique travaillée ; une caractéristique sans
+        /// coefficient n'en reçoit pas
+        /// </summary>
+        public void MultiplierCoefficientAttribut(byte type_attribut, float facteur)
+        {
+            float coefficient;
+            if (_coefficients.TryGetValue(type_attribut, out coefficient))
+                _coefficients[type_attribut] = coefficient * facteur;
+        }
+
         public void SetCoefficientAttribut(byte type_attribut, float coefficient)
         {
             _coefficients[type_attribut] = coefficient;
